Configuration text that starts with a byte order mark, a blank line or spaces before its first tag reaches the configuration code unchanged. XML readers commonly refuse such text, so a configuration that is otherwise sound can be turned down because of characters nobody can see. The activator should accept XML configuration text with such leading characters in every configuration call that takes text, and treat it like the same text without them. Text that is null, empty, blank or does not begin with a tag must be handed on exactly as today.

The activator has three Configure overloads that receive configuration as a string. Two of them hand the configuration argument to ConfigurationValidator.Configure, one with a fixed false and a discarded flag, the other with the caller's showTestDialog and canceled. The third passes xml to the ConfigurationParameters constructor. In all three the string travels on exactly as the host supplied it, with no look at how it begins.

That matters because XML is strict about its first characters. An XML declaration has to be the very first thing in the document, so even one line break in front of it makes the text malformed. A byte order mark that survives decoding as the character U+FEFF is just as bad: the .NET string-based XML readers see it as stray data at the root. Both are easy to produce, by decoding the bytes of a saved file without dropping the mark, or by pasting text with an empty line above it. The person looking at the configuration sees nothing wrong.

I have to infer how the receiving code reacts. The parameter name xml suggests that ConfigurationParameters parses the string as XML, and the validator probably does the same with configuration, but that still has to be checked. If either already tolerates such a start, removing the characters earlier does no harm, since nothing in front of the first tag carries configuration data. If not, this is the one point where all text from the host passes, so one rule here covers both destinations.

The obvious short answer, calling Trim on each argument, does not solve it. On current .NET versions Trim removes what char.IsWhiteSpace accepts, and U+FEFF is not among those characters, so the least visible case would remain. Trim would also shorten text that is not XML at all and would cut the end of the string, which nobody needs: white space after the root element is legal. I therefore want a small private helper that looks only at the front and names the byte order mark explicitly.

The helper, StripXmlPreamble, walks forward while it meets a byte order mark or white space, in any order and any number, and then looks at the character it stopped on. Only if that is an opening angle bracket does it return the remainder of the string. Otherwise it returns the original argument. This condition is what keeps the change narrow. The configuration parameter, unlike xml, does not promise a format by its name, so if a host passes something other than markup there, the validator must keep receiving precisely that.

Take a mark followed by <config />, eleven characters in all. Under the present lines the constructor receives all eleven, with U+FEFF at index 0. Under the new lines the loop stops at index 1, finds the bracket, and the constructor receives the ten characters of <config />. Take next a carriage return, a line feed and two spaces in front of an XML declaration. Today the declaration starts at index 4 of what is passed on, which a conforming parser rejects; afterwards it starts at index 0.

The cases that must not move are null, the empty string, blank text and text with no leading tag. Null and empty return at once, so whatever the receiving code makes of a missing configuration, it goes on making. Three spaces take the loop to the end of the string and come back as three spaces, not as an empty string, because a reader may well distinguish the two. A mark followed by the letters abc also comes back whole. I prefer that to rejecting such input here, since throwing would introduce a new failure for calls that may work today.

Clean XML is the common case and costs next to nothing: the loop stops at index 0 and the text handed on has the same content. White space between or after elements is never touched. char.IsWhiteSpace is somewhat wider than the four characters XML itself counts as white space, a non-breaking space for instance, but in front of the first tag such a character can only make the document invalid, so removing it as well is right.

Besides the three calls, the comment at the top of the file needs a sentence, because it describes configuration requests as simply going on to the other two types. The overload that takes an IUdConfigurationParameters object receives no text and needs nothing. The signatures, the false passed by the shorter overload and the handling of the canceled flag all stay, so the only thing a host can notice is that XML with a dirty start is read like its clean counterpart.

A test should go through the interface, since the helper is private. The most useful one configures from a clean XML string and from the same string behind a mark, behind a line break, and behind both in either order, and expects equal parameters each time. It should do so for each of the three text overloads, so that none is forgotten later. A second group should pin the untouched inputs by comparing the outcome for null, empty, blank and non-markup text with what the receiving types give when called directly.

@@ -1,6 +1,8 @@
 /*
  * Answers the host's activator calls. Configuration requests go to ConfigurationValidator or
- * ConfigurationParameters. Command queries go to PanelCommands using the three injected services.
+ * ConfigurationParameters. Configuration text that holds XML first loses any byte order mark or
+ * white space in front of its first tag; any other text is passed on as it came.
+ * Command queries go to PanelCommands using the three injected services.
  * CreateInstance builds a PanelDevicePlugin for a context. The class holds only those services and
  * keeps no per-call state.
  */
@@ -18,6 +20,14 @@
 
 internal sealed class PluginActivator : IUdActivator
 {
+    #region Private Constants
+
+    // Stays at the front of a text whose bytes were decoded without dropping the mark.
+    // char.IsWhiteSpace does not cover it.
+    private const char ByteOrderMark = '\uFEFF';
+
+    #endregion Private Constants
+
     #region Private Fields
 
     private readonly IUdFailureLog _failureLog;
@@ -42,12 +52,12 @@
     IUdConfigurationParameters IUdActivator.Configure(string configuration, IUdConfigurationParameters defaultValues, ValidateConfigurationParameters validateCallback)
     {
         // This shorter overload never shows the test dialog and discards the cancel flag.
-        return ConfigurationValidator.Configure(configuration, defaultValues, validateCallback, false, out _);
+        return ConfigurationValidator.Configure(StripXmlPreamble(configuration), defaultValues, validateCallback, false, out _);
     }
 
     IUdConfigurationParameters IUdActivator.Configure(string configuration, IUdConfigurationParameters defaultValues, ValidateConfigurationParameters validateCallback, bool showTestDialog, out bool canceled)
     {
-        return ConfigurationValidator.Configure(configuration, defaultValues, validateCallback, showTestDialog, out canceled);
+        return ConfigurationValidator.Configure(StripXmlPreamble(configuration), defaultValues, validateCallback, showTestDialog, out canceled);
     }
 
     IUdConfigurationParameters IUdActivator.Configure(IUdConfigurationParameters parameters)
@@ -57,7 +67,7 @@
 
     IUdConfigurationParameters IUdActivator.Configure(string xml)
     {
-        return new ConfigurationParameters(xml);
+        return new ConfigurationParameters(StripXmlPreamble(xml));
     }
 
     IUdCommandInfo[] IUdActivator.GetCommandsInfo()
@@ -86,4 +96,40 @@
     }
 
     #endregion IUdActivator Members
+
+    #region Private Methods
+
+    /// <summary>
+    /// Removes byte order marks and white space in front of the first tag of an XML text.
+    /// Text that is null, blank or does not begin with a tag is returned exactly as it came,
+    /// so the code that reads it still decides what it means.
+    /// </summary>
+    private static string StripXmlPreamble(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        var start = 0;
+        while (start < text.Length && IsPreambleCharacter(text[start]))
+        {
+            start++;
+        }
+
+        // Nothing but preamble, or something other than a tag behind it: leave the text alone.
+        if (start == text.Length || text[start] != '<')
+        {
+            return text;
+        }
+
+        return text.Substring(start);
+    }
+
+    private static bool IsPreambleCharacter(char value)
+    {
+        return value == ByteOrderMark || char.IsWhiteSpace(value);
+    }
+
+    #endregion Private Methods
 }
